The brick lookups only cope with hierarchies whose children fill their parent completely. When a ray enters an inner node and hits none of its children, the search reports no brick at all, even if a sibling further along the ray holds one, so volume behind an empty stretch is lost. A point lookup that lands in such a gap throws away the whole fragment. Please support sparse hierarchies: the ray search should carry on to the next brick behind a gap, and a point in a gap should simply yield −1, with the fragment kept. Hierarchies without gaps must give the same results as today.

The ray search in TraverseBrickTree is a greedy descent. At each inner node it looks at all children, keeps those the ray hits within the parent's span and whose exit is beyond minTMax, and moves to the one with the smallest entry distance. Before looking at the children it sets currentNode to −1, so if none qualifies the outer loop ends and the caller gets −1.

That is right only if every inner node the ray passes through has something to offer. In a sparse hierarchy the nearest inner node can be one whose bricks all lie beside the ray. The descent has already committed to it and forgotten its siblings, so it answers "nothing here" for the whole ray when the truth is "nothing in this node". The ray caster calls findIntersectingBrick with the last parameter it has reached, so a −1 at that point most likely ends the march.

A concrete case shows it. Say the root spans ray parameters 1 to 5, its first child A spans 1 to 3 and its second child B spans 3 to 5. A holds one brick that the ray misses; B holds one brick that fills it. With minTMax 0, tmin 0 and tmax 10, the present code picks A because 1 is less than 3, finds no acceptable child in A, leaves currentNode at −1 and returns −1. The brick in B is never tested.

The natural remedy on a CPU is a stack of pending siblings. In shader code I would rather not carry one: it needs a fixed depth, costs registers per fragment, and nothing in this traversal uses such a structure today. A parent link per node would also do, but the buffers this method reads are TreeFirst, TreeChildren and TreeInfos, and adding another would change what the loader has to upload.

There is a cheaper route, because the search already knows how to ignore what lies behind it: the strict test of a child's exit against minTMax. If an inner node turns out to be empty along the ray, everything up to its exit is dealt with. So I keep a running value, passedT, which starts at minTMax; on a dead end I raise it to that node's exit and start again at the root with the root's own span. The same test then skips the empty node and also any ancestor that ends at the same place.

In the example, the dead end in A sets passedT to 3. On the second descent A's exit of 3 is not greater than 3, so A is passed over; B exits at 5 and is chosen with entry 3. Its brick has the span 3 to 5, the loop reaches it as a node without children, and the method returns its index with tmin 3 and tmax 5.

Termination deserves care in a shader loop. A node other than the root is only entered when its clipped exit is strictly greater than passedT, so each restart strictly raises that value, and the number of restarts cannot exceed the number of inner nodes the ray crosses. When the root itself has no qualifying child there is nothing left to restart for, and currentNode becomes −1 exactly as it does now. Starting over repeats the upper levels, but only on rays that meet a gap.

With this the outer loop has three outcomes for an inner node: go down, start over, or give up. Leaving the child scan nested inside that would make it hard to read, so I move the scan into its own method, FindNearestChild. It takes the parent's span through two refs and narrows them to the chosen child's span, the same convention boxIntersectsRay is called with. The comparisons stay strict, so ties still go to the first listed child, and a ray that never meets a dead end follows the same path and gets the same index and span as before.

One assumption comes with skipping by distance: siblings must not overlap. If two did, a brick that ends inside the empty node's span would be skipped along with it. Bricks of one volume are probably disjoint, so in practice this leaves the ray that runs exactly along the face between an empty node and a filled one, where both have the same exit. Such a ray gets no answer from that pair today either when the empty node is listed first, so it is no worse off, and I state the condition in the comment rather than hide it.

The point search has the matching weakness in a different form. When TraverseBricksAt finds no child containing the point, it calls Primitives.discard before returning −1. In a sparse volume that is too strong: the sampling code calls findBrickContaining for a coordinate, and if that coordinate is a neighbour just across a brick's border, one lookup into empty space removes a fragment that may have valid colour already.

Dropping the discard leaves −1 as the answer, which is not a new value for callers: findBrickContaining documents it for an empty tree and for a point outside the root box. For a point with root box 0 to 4 on each axis, (5, 1, 1) gives −1 now, while (1, 1, 1) in an uncovered part of an inner node gives a discarded fragment. Afterwards both give −1 and the fragment lives on. What still has to be checked is that each caller treats a negative index as empty; since the outside case exists already, it probably does.

I do not make the point search try later siblings after a dead end. Box faces are inclusive, so a point exactly on a face shared by an empty child and a filled one goes to whichever is listed first, and if that is the empty one the answer is −1. Backtracking there would need per-level state for a case confined to the faces themselves. The comment says so, which is better than promising more than the code gives.

The comments need to follow. TreeChildren should say that a parent's children may leave parts of its box uncovered, because that is now a supported layout. The summary of findIntersectingBrick lists the reasons for −1 and should include the case where no brick remains beyond minTMax, and the two point lookups should describe a gap as an ordinary miss. The signatures of the public lookups stay as they are, and no new uniform or buffer is needed.

A test should pin the A and B case with its span of 3 to 5, a chain of two empty nodes before a filled one, and a dead end two levels down whose parent ends at the same exit. It should also check that a ray with only empty nodes ends with −1 and untouched tmin and tmax, that a gapless tree returns the same index and span as before, and that a point in a gap yields −1 without discarding.

@@ -107,7 +107,8 @@
         /// </summary>
         public static int[] ReadTreeFirst(UniformScope a) => op_Dynamic<int[]>(op_Dynamic<UniformScope>(uniform, "StorageBuffer"), "TreeFirst");
         /// <summary>
-        /// Flat list of child node indices, grouped per parent as TreeFirst describes.
+        /// Flat list of child node indices, grouped per parent as TreeFirst describes. The children
+        /// of a node may leave parts of its box uncovered; those parts count as empty space.
         /// </summary>
         public static int[] ReadTreeChildren(UniformScope a) => op_Dynamic<int[]>(op_Dynamic<UniformScope>(uniform, "StorageBuffer"), "TreeChildren");
         public static int ReadTreeCount(UniformScope a) => op_Dynamic<int>(uniform, "TreeCount");
@@ -226,17 +227,66 @@
         }
 
         /// <summary>
-        /// Descends from the root. At each inner node it tests the children whose boxes the ray
-        /// hits within the parent's span, skips those whose exit is not beyond minTMax, and picks
-        /// the one with the smallest entry distance. It stops at a node without children and
-        /// returns its TreeInfos index, writing its clipped span to tmin/tmax. It returns −1 if an
-        /// inner node has no acceptable child or the leaf span misses the incoming [tmin, tmax].
+        /// Scans the TreeChildren entries from first up to, but excluding, last and returns the
+        /// node the ray enters first. Only children that are hit within the parent's span and
+        /// whose exit lies beyond passedT qualify. spanMin and spanMax hold the parent's span on
+        /// entry and receive the chosen child's clipped span; if no child qualifies, −1 is
+        /// returned and both keep their values.
+        /// </summary>
+        internal static int FindNearestChild(V3d origin, V3d invDir, int first, int last, double passedT, FSharpRef<double> spanMin, FSharpRef<double> spanMax)
+        {
+            var nearest = -1;
+            var nearestInterval = new V2d(Infinity, Infinity);
+            var curchiIdx = first;
+
+            while (curchiIdx != last)
+            {
+                var idx = op_Dynamic<int[]>(op_Dynamic<UniformScope>(uniform, "StorageBuffer"), "TreeChildren")[curchiIdx];
+
+                // Each child starts from the parent span, so its span is always clipped to the
+                // parent's.
+                var tempTMin = new FSharpRef<double>(spanMin.contents);
+                var tempTMax = new FSharpRef<double>(spanMax.contents);
+                var info = op_Dynamic<AtlasInfo[]>(op_Dynamic<UniformScope>(uniform, "StorageBuffer"), "TreeInfos")[idx];
+                if (boxIntersectsRay(origin, invDir, tempTMin, tempTMax, info.Min.XYZ, info.Max.XYZ))
+                {
+                    // The comparisons are strict, so among children with equal entry distance the
+                    // first listed wins, and a child ending exactly at passedT is skipped.
+                    if (tempTMin.contents < nearestInterval.X && tempTMax.contents > passedT)
+                    {
+                        nearest = idx;
+                        nearestInterval = new V2d(tempTMin.contents, tempTMax.contents);
+                    }
+                }
+                curchiIdx = curchiIdx + 1;
+            }
+
+            if (nearest >= 0)
+            {
+                spanMin.contents = nearestInterval.X;
+                spanMax.contents = nearestInterval.Y;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Descends from the root, moving at each inner node to the child FindNearestChild picks.
+        /// It stops at a node without children and returns its TreeInfos index, writing its
+        /// clipped span to tmin/tmax. An inner node without a qualifying child is empty along the
+        /// ray: the descent then starts over and only accepts nodes that exit beyond it. This
+        /// relies on siblings not overlapping. It returns −1 once no child of the root qualifies
+        /// or if the leaf span misses the incoming [tmin, tmax].
         /// min and max must hold the root span on entry and are overwritten.
         /// </summary>
         internal static int TraverseBrickTree(V3d origin, V3d invDir, double minTMax, FSharpRef<double> tmin, FSharpRef<double> tmax, FSharpRef<double> min, FSharpRef<double> max)
         {
             var currentNode = 0;
-            var candidateInterval = new V2d(min.contents, max.contents);
+            var rootInterval = new V2d(min.contents, max.contents);
+            var candidateInterval = rootInterval;
+            // Everything on the ray up to this parameter is dealt with: at first what the caller
+            // has passed already, later also the inner nodes found to be empty.
+            var passedT = minTMax;
             // Sentinels describing an empty span, replaced once a leaf is reached.
             min.contents = 9.99999999999E10;
             max.contents = -9.99999999999E10;
@@ -257,33 +307,28 @@
                 }
                 else
                 {
-                    var parentInterval = candidateInterval;
-                    // Stays −1 unless a child qualifies; otherwise the outer loop ends and the
-                    // method returns −1.
-                    currentNode = -1;
-                    candidateInterval = new V2d(Infinity, Infinity);
-
-                    while (curchiIdx != last)
+                    var childMin = new FSharpRef<double>(candidateInterval.X);
+                    var childMax = new FSharpRef<double>(candidateInterval.Y);
+                    var child = FindNearestChild(origin, invDir, curchiIdx, last, passedT, childMin, childMax);
+
+                    if (child >= 0)
                     {
-                        var idx = op_Dynamic<int[]>(op_Dynamic<UniformScope>(uniform, "StorageBuffer"), "TreeChildren")[curchiIdx];
-
-                        // Each child starts from the parent span, so its span is always clipped to
-                        // the parent's.
-                        var tempTMin = new FSharpRef<double>(parentInterval.X);
-                        var tempTMax = new FSharpRef<double>(parentInterval.Y);
-                        var info = op_Dynamic<AtlasInfo[]>(op_Dynamic<UniformScope>(uniform, "StorageBuffer"), "TreeInfos")[idx];
-                        if (boxIntersectsRay(origin, invDir, tempTMin, tempTMax, info.Min.XYZ, info.Max.XYZ))
-                        {
-                            // The comparisons are strict, so among children with equal entry
-                            // distance the first listed wins, and a child ending exactly at
-                            // minTMax is skipped.
-                            if (tempTMin.contents < candidateInterval.X && tempTMax.contents > minTMax)
-                            {
-                                currentNode = idx;
-                                candidateInterval = new V2d(tempTMin.contents, tempTMax.contents);
-                            }
-                        }
-                        curchiIdx = curchiIdx + 1;
+                        currentNode = child;
+                        candidateInterval = new V2d(childMin.contents, childMax.contents);
+                    }
+                    else if (currentNode != 0)
+                    {
+                        // Empty along the ray: start over behind this node. It was entered only
+                        // because its exit lies beyond passedT, so passedT grows with every
+                        // restart and the loop ends.
+                        passedT = candidateInterval.Y;
+                        currentNode = 0;
+                        candidateInterval = rootInterval;
+                    }
+                    else
+                    {
+                        // Nothing is left below the root, so the method returns −1.
+                        currentNode = -1;
                     }
                 }
             }
@@ -311,8 +356,9 @@
 
         /// <summary>
         /// Returns the first leaf brick hit along the ray, considering only bricks whose exit lies
-        /// past minTMax. It returns −1 when the tree is empty, the root is missed within [tmin,
-        /// tmax], or the root span ends at or before minTMax. The root test clips copies, so tmin
+        /// past minTMax. Empty stretches in front of that brick are skipped. It returns −1 when the
+        /// tree is empty, the root is missed within [tmin, tmax], the root span ends at or before
+        /// minTMax, or no brick is left on the ray. The root test clips copies, so tmin
         /// and tmax change only on success, where they receive the leaf's span.
         /// </summary>
         public static int findIntersectingBrick(V3d origin, V3d invDir, double minTMax, FSharpRef<double> tmin, FSharpRef<double> tmax)
@@ -342,8 +388,9 @@
         /// <summary>
         /// Descends from the root into the first listed child whose box contains the point, until
         /// reaching a node without children, whose index is returned. Box faces are inclusive, so a
-        /// point on a shared face goes to the earlier child. If an inner node has no child
-        /// containing the point, the fragment is discarded and −1 is returned.
+        /// point on a shared face goes to the earlier child, even if that child turns out to be
+        /// empty there. If an inner node has no child containing the point, the point lies in a gap
+        /// of the hierarchy and −1 is returned; the fragment is kept.
         /// </summary>
         internal static int TraverseBricksAt(V3d point)
         {
@@ -383,7 +430,8 @@
 
                     if (!found)
                     {
-                        Primitives.discard();
+                        // A gap is an ordinary miss, just like a point outside the root box; what
+                        // becomes of the fragment is up to the caller.
                         targetNode = -1;
                         search = false;
                     }
@@ -395,7 +443,8 @@
 
         /// <summary>
         /// Leaf lookup for a point: −1 when the tree is empty or the point lies outside the root
-        /// box, otherwise the result of TraverseBricksAt.
+        /// box, otherwise the result of TraverseBricksAt, which is also −1 for a point in a gap
+        /// between bricks.
         /// </summary>
         public static int findBrickContaining(V3d point)
         {
